NormalizeDpi can only bring a bitmap to 96 DPI. A caller who needs an image to carry another resolution, such as a 500 DPI scan shown or printed at its physical size, has no way to ask for it. Let callers choose the resolution, keeping 96 when they give none.

NormalizeDpi takes only the bitmap and has 96 written into it twice over: in the check that returns the same instance when both axes are already close enough, and in the two DPI arguments to BitmapSource.Create. The pixel copy between those points does not depend on the resolution at all, so the restriction comes purely from the constants. Nothing about the operation itself limits it to 96.

I make the target an optional last parameter, a double named dpi with a default of 96.0. A second method for arbitrary resolutions would repeat the null check, the tolerance check and the copy for no gain. One value for both axes is enough, because the method already gives both axes the same number. The fingerprint view model calls NormalizeDpi with just the bitmap, so it still compiles and still gets 96. The compiled signature does change, so any separately built assembly that calls this has to be rebuilt.

The early return must compare with the requested value, not only the Create call. Take a bitmap 500 pixels wide marked 96 DPI, with 500 wanted. Today there is no way to pass 500, and the method hands back the same instance, which WPF draws 500 units wide, a little over five inches. If only the Create arguments changed, that bitmap would still leave through the early return. With both places following dpi, the result has the same 500 pixels marked 500 DPI and is drawn 96 units wide, one inch. A bitmap marked 300 DPI and passed without a target comes out at 96, as it does now.

The tolerance stays at 0.01 and a null bitmap still gives null. I add no check for a zero or negative target; such a value is a caller's mistake, and how BitmapSource.Create treats it still has to be checked. A test should pin down the default result, a 96 DPI input with a 500 target, an input already at the target coming back as the same instance, and unchanged pixel dimensions. The comments that speak only of 96 need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that move WPF bitmaps to and from bytes and files. They cover BMP, PNG and
  * JPEG encoding, decoding bytes into a BitmapImage, and building a BitmapSource from raw pixel
- * data through a System.Drawing Bitmap. They can also reset DPI metadata to 96 without changing
- * the pixels.
+ * data through a System.Drawing Bitmap. They can also set DPI metadata, to 96 by default, without
+ * changing the pixels.
  */
 using CyvaTro.Printing.Helpers;
 using System;
@@ -79,15 +79,16 @@
         return image;
     }
 
-    public static BitmapSource NormalizeDpi(this BitmapSource bitmapSource)
+    // dpi is the resolution wanted on both axes; the default of 96 is WPF's own unit.
+    public static BitmapSource NormalizeDpi(this BitmapSource bitmapSource, double dpi = 96.0)
     {
         if (bitmapSource == null)
         {
             return null;
         }
 
-        // Within 0.01 of 96 on both axes, the same instance is returned unchanged.
-        if (Math.Abs(bitmapSource.DpiX - 96.0) < 0.01 && Math.Abs(bitmapSource.DpiY - 96.0) < 0.01)
+        // Within 0.01 of the wanted DPI on both axes, the same instance is returned unchanged.
+        if (Math.Abs(bitmapSource.DpiX - dpi) < 0.01 && Math.Abs(bitmapSource.DpiY - dpi) < 0.01)
         {
             return bitmapSource;
         }
@@ -99,13 +100,13 @@
 
         bitmapSource.CopyPixels(pixels, stride, 0);
 
-        // Same pixels, format and palette; only the DPI changes, so WPF draws one
-        // device-independent unit per pixel.
+        // Same pixels, format and palette; only the DPI changes. At 96, WPF draws one
+        // device-independent unit per pixel; at a higher DPI it draws the image smaller.
         BitmapSource corrected = BitmapSource.Create(
             bitmapSource.PixelWidth,
             bitmapSource.PixelHeight,
-            96,
-            96,
+            dpi,
+            dpi,
             bitmapSource.Format,
             bitmapSource.Palette,
             pixels,
